The tutorial test promises that a step once shown is not offered again, and its header says the shown step is stored in PlayerPrefs. But both publishes go to the same service and screen, so a step forgotten as soon as the game is started anew would go unnoticed, and players would see the same hint at every launch. We want coverage that a step shown and dismissed in one start stays away in the next. The existing case should also check that the overlay stays closed on the repeated publish, which today is only claimed in a comment.

The present test wires one tutorial by hand: a recording metrics object, a TutorialService over a UnityTutorialRepository and a UnityTutorialStorage, the screen prefab, a publisher and a presenter. It publishes ShowUnlockedLevelEvent, checks that the overlay opens, taps the continue button, publishes again, and expects the results to read true, false with PROGRESS_CHARACTER recorded once. As a check of one sitting that is sound.

What it cannot tell apart is where the knowledge of the shown step lives. Both publishes pass through the same service and the same storage object. If either of them kept the step only in a field, the second publish would still answer false and the test would still be green. Yet the header says a shown step is stored through PlayerPrefs in a temporary folder, and storing it only matters to a later start that has none of the earlier objects.

There is a smaller gap in the same lines. The comment above the second publish says that it answers false at once without opening the overlay. The answer is checked, through the results list, and so is the metrics record, but the overlay is last looked at before that publish. A presenter that answered false and still opened the overlay would leave a player with a covered screen and no failing check. One more assertion right after the second publish closes that.

For the main gap I want a case with two starts in a row. The first one publishes and taps to continue; then a whole new set of objects is built, with its own repository, storage, service, screen, publisher, presenter and metrics, and the same event is published to it. The only thing the two have in common by construction is PlayerPrefs, which the header says point at a folder belonging to the test. So a false from the second start means the shown step was written there and read back.

The wiring is seven lines and would now be needed three times, once in the existing case and twice in the new one. Copying it would bury the point of the new case under setup, and it would invite the copies to drift, which is harmful here because the case depends on both starts being built alike. I therefore move it into a small private nested class, TutorialStart, whose constructor does exactly what the test body does now, with the same arguments and the same prefab path. It exposes the metrics, the publisher and the overlay, and it has a method for the tap.

I considered building only a second TutorialService over a new storage and asking it directly. That would be shorter, but it would step around the presenter and the screen, and this class describes the tutorial as an event showing a step over the screen. Going through the publisher again keeps the new case at that level and lets it look at the second overlay as well. I also considered stretching the existing test with a third publish on a new start, but then a failure would not say by its name whether repetition or persistence broke.

Take the case where the storage loses its record once its objects are gone. Under the present lines the results can still come out as true, false, since nothing is ever rebuilt. In the new case the second start would open its overlay and hold back its answer until a tap that never comes, so the results would hold just true, the overlay check would fail first, and the second start's metrics would contain PROGRESS_CHARACTER instead of being empty.

With working storage, the first start contributes true when the tap closes the step and the second contributes false straight away. One shared results list is enough to show both the values and their order: true, false. The metrics are kept per start, so the case can say that the first recorded PROGRESS_CHARACTER once and the next recorded nothing, which is sharper than one combined list.

The tap looks the button up at the moment it is called, as the present line does, rather than when the start is built. At that point the overlay is active, so I keep the same conditions for the lookup and do not introduce a dependence on finding components under a closed overlay. The overlay object itself is already fetched before the first publish today, so holding on to it from the constructor changes nothing.

Each start calls ToggleTutorial(true), as the present test does. I take it that this only switches the tutorial on and leaves stored steps alone; it still has to be checked, because if it cleared them the new case would fail and that would need a decision about what a start ought to do. The case also runs inside one process, so it shows that fresh objects find the record, not that it survives a real restart of the program.

Nothing that is checked today goes away: the overlay before, during and after the step, the empty results while the step is open, the final results and the metrics all stay. The header and the class summary need to follow, since the first speaks of two publishes without saying that they may go to separate starts, and the second promises no repeat without saying that the promise reaches beyond a single start.

@@ -1,8 +1,9 @@
 /*
  * Wires a TutorialService, a TutorialPresenter and the tutorial screen prefab, and publishes
- * ShowUnlockedLevelEvent twice. The continue button is tapped between the two publishes. The
- * overlay's active state shows whether the step is visible. The publish results and the recording
- * metrics show that the step is offered once and shown once. PlayerPrefs are redirected to a
+ * ShowUnlockedLevelEvent twice, to one start of the tutorial or to two starts in a row. The
+ * continue button is tapped between the two publishes. The overlay's active state shows whether
+ * the step is visible. The publish results and the recording metrics show that the step is
+ * offered once and shown once. PlayerPrefs are redirected to a
  * per-test temporary folder, so a shown step is stored there and removed when the test is
  * disposed.
  */
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// The tutorial as the start joins it: an event published by a screen shows its step over the screen until the
-    /// player taps to continue, and a step once shown is not offered again.
+    /// player taps to continue, and a step once shown is not offered again, by that start or by a later one.
     /// </summary>
     public class TutorialTests : IDisposable
     {
@@ -46,31 +47,46 @@
         [Fact]
         public void AStepShowsUntilTheTapAndIsNotOfferedAgain()
         {
-            var metrics = new ShownSteps();
-            var service = new TutorialService(new UnityTutorialRepository(), new UnityTutorialStorage(), metrics);
-            service.ToggleTutorial(true);
-            var view = UnityEngine.Object.Instantiate(Resources.Load<UnityTutorialView>("Prefabs/TutorialScreen"));
-            var publisher = new ShowTutorialEventPublisher();
-            new TutorialPresenter(view, new Guess(null, null, null, null), service, publisher, metrics);
-            var overlay = view.transform.Find("overlay").gameObject;
+            var start = new TutorialStart();
+            var overlay = start.Overlay;
             var results = new List<bool>();
             Assert.False(overlay.activeSelf);
 
             // The first publish gives no result while the step is on screen; its true arrives only
             // when the continue tap closes it.
-            publisher.DoPublish(new ShowUnlockedLevelEvent()).Subscribe(results.Add);
+            start.Publisher.DoPublish(new ShowUnlockedLevelEvent()).Subscribe(results.Add);
             Assert.True(overlay.activeSelf);
             Assert.Empty(results);
-            view.transform.Find("overlay/continueButton").GetComponent<Button>().onClick.Invoke();
+            start.TapContinue();
             Assert.False(overlay.activeSelf);
             // The step was already shown, so this publish answers false at once without opening
             // the overlay; results therefore read true, false.
-            publisher.DoPublish(new ShowUnlockedLevelEvent()).Subscribe(results.Add);
+            start.Publisher.DoPublish(new ShowUnlockedLevelEvent()).Subscribe(results.Add);
+            Assert.False(overlay.activeSelf);
 
             Assert.Equal(new List<bool> { true, false }, results);
             // Metrics record a single PROGRESS_CHARACTER, showing the second publish never reached
             // ShowTutorialStep.
-            Assert.Equal(new List<TutorialStep> { TutorialStep.PROGRESS_CHARACTER }, metrics.Shown);
+            Assert.Equal(new List<TutorialStep> { TutorialStep.PROGRESS_CHARACTER }, start.Metrics.Shown);
+        }
+
+        [Fact]
+        public void AShownStepIsNotOfferedAgainByTheNextStart()
+        {
+            var results = new List<bool>();
+            var first = new TutorialStart();
+            first.Publisher.DoPublish(new ShowUnlockedLevelEvent()).Subscribe(results.Add);
+            first.TapContinue();
+
+            // The next start has its own service, storage and screen, so only PlayerPrefs can tell
+            // it that the step was shown.
+            var next = new TutorialStart();
+            next.Publisher.DoPublish(new ShowUnlockedLevelEvent()).Subscribe(results.Add);
+
+            Assert.False(next.Overlay.activeSelf);
+            Assert.Equal(new List<bool> { true, false }, results);
+            Assert.Equal(new List<TutorialStep> { TutorialStep.PROGRESS_CHARACTER }, first.Metrics.Shown);
+            Assert.Empty(next.Metrics.Shown);
         }
 
         public void Dispose()
@@ -81,6 +97,31 @@
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// One start of the game as far as the tutorial goes. Two starts share no object, only PlayerPrefs.
+        /// </summary>
+        private class TutorialStart
+        {
+            public readonly ShownSteps Metrics = new ShownSteps();
+            public readonly ShowTutorialEventPublisher Publisher = new ShowTutorialEventPublisher();
+            public readonly GameObject Overlay;
+            private readonly UnityTutorialView view;
+
+            public TutorialStart()
+            {
+                var service = new TutorialService(new UnityTutorialRepository(), new UnityTutorialStorage(), Metrics);
+                service.ToggleTutorial(true);
+                view = UnityEngine.Object.Instantiate(Resources.Load<UnityTutorialView>("Prefabs/TutorialScreen"));
+                new TutorialPresenter(view, new Guess(null, null, null, null), service, Publisher, Metrics);
+                Overlay = view.transform.Find("overlay").gameObject;
+            }
+
+            public void TapContinue()
+            {
+                view.transform.Find("overlay/continueButton").GetComponent<Button>().onClick.Invoke();
             }
         }
 
